The shadow element currently gives a capture pass to every directional light in the scene, even when that light never produces a screen-space shadow mask. A light that is disabled, has shadows switched off or is fully baked gets a pass that never runs. Its texture is never filled, but it is still saved as a full layer set, and it can even become the element's exposed buffer. Only lights that really cast realtime shadows should be captured and numbered. Also, after cleanup the element keeps references to textures it has already destroyed, so a save made before the next setup would read them.

Today SetupCamera collects every Light whose type is Directional and nothing else. For each one it creates a texture, hangs a command buffer on LightEvent.AfterScreenspaceMask and blits the current target into that texture. The first texture in the list then replaces the placeholder ElementFrameBuffer, and Save writes four flipped layers per texture, numbered from 1.

The weakness is the event itself. Unity only builds a screen-space shadow mask for a light that is enabled, has shadows switched on and renders realtime shadows. A directional light with shadows set to None, a disabled Light component on an active object, or a light that is fully baked never reaches AfterScreenspaceMask, so its command buffer never executes. The texture created for it is never written. It still sits in _shadowTextures, so Save emits a ShadowN.R to ShadowN.A set holding whatever the fresh render texture contained. Because FindObjectsOfType makes no ordering promise, such a light can probably come first, and then the exposed ElementFrameBuffer is that empty texture while the real mask lives only in Shadow2.

Take an example. A scene has a directional Sun with soft shadows and a directional Fill with shadows None. Under the present lines both are collected and two textures are made. Save writes eight layers, Shadow1.R to Shadow1.A and Shadow2.R to Shadow2.A, and one of the two sets never receives a pass. Under the new lines only Sun passes the filter. Save writes four layers, Shadow1.R to Shadow1.A, and ElementFrameBuffer is Sun's mask. If the scene held only Fill, today it would still destroy the placeholder and expose an unwritten texture. With the change the list of lights is empty, the early return keeps the placeholder, and Save writes nothing. That is the behaviour the existing no-light branch already describes.

I filter at the point where the lights are found. The alternative would be to keep creating textures for every light and try to detect an unwritten texture at save time. That is not possible without reading the texture back, and it would still waste a command buffer per silent light. The rule goes into a small private static predicate next to the other members, so the comment explaining why each condition matters sits beside it. The predicate checks three things. The first is isActiveAndEnabled, which covers a disabled component as well as an inactive object. The second is that shadows is not LightShadows.None. The third is that bakingOutput does not report a baked light whose lightmapBakeType is Baked. I check isBaked together with the bake type so that a light that has never been baked, whose bake type holds the default value, is not mistaken for a baked one. Mixed lights still render realtime shadows for dynamic objects, so they stay in.

I leave shadow strength out of the rule. A light with strength zero probably still builds a mask, just a uniform one, and dropping it would change the layer set for a reason that is not about a missing mask.

The second gap is in Cleanup. It destroys every texture in _shadowTextures but leaves the list full. SetupCamera clears the list after calling Cleanup and creating the placeholder buffer, so the normal setup path is fine. But a Save called after Cleanup and before the next setup would pass destroyed RenderTextures to SaveSimple, because the count check only looks at how many entries there are. Clearing the list right after the destroy loop makes Save return early in that window. The clear in SetupCamera becomes redundant but harmless, and I leave it alone.

Several comments become false or incomplete and need mending. The header has to say which lights get a pass and that Cleanup forgets the textures. The note that a light added later gets no pass now also applies to a light whose shadows are switched on later. The no-light branch is now reached by scenes whose directional lights cast no realtime shadows. The example in Save should speak of shadow-casting lights, because a light without shadows no longer takes a number. The layer naming scheme, the flip, the four channels and the index base all stay as they are, so existing files keep the same layer names whenever every directional light casts shadows.

The visible difference for callers is a narrower set of layers. A scene whose directional lights all cast realtime shadows produces exactly what it does today. A scene with silent directional lights produces fewer ShadowN sets, and the numbers close up instead of leaving blank sets in between.

A test should pin down several cases. A scene with one shadowed and one unshadowed directional light should end with one texture and ElementFrameBuffer equal to it. A scene with a disabled Light component should get no pass. A scene whose only directional light has shadows None should keep the placeholder and make Save write nothing. Finally, calling Cleanup and then Save should write no layers.

@@ -1,7 +1,9 @@
 /*
- * Captures the screen-space shadow mask of each directional light found at setup, one texture per
- * light. Each light gets its own command buffer after its mask is built, and the first light's
- * texture becomes ElementFrameBuffer. Cleanup destroys the per-light textures before the base
+ * Captures the screen-space shadow mask of each directional light found at setup that casts
+ * realtime shadows, one texture per light. Lights that are disabled, have shadows switched off or
+ * are fully baked never build a mask, so they get no pass, no texture and no layers. Each light
+ * gets its own command buffer after its mask is built, and the first light's texture becomes
+ * ElementFrameBuffer. Cleanup destroys the per-light textures and forgets them before the base
  * removes the buffers, and Save writes one layer set per light.
  */
 namespace prinevia.runtime.Elements
@@ -30,13 +32,15 @@
 			ElementFrameBuffer = CreateFrameBuffer(RenderTextureFormat.ARGB32,0, Cam);
 	        _shadowTextures.Clear();
 	        
-	        // Lights are found only here, so a directional light added later gets no pass until
-	        // SetupCamera runs again.
-	        var dirLights = UnityEngine.Object.FindObjectsOfType<Light>().Where(l => l.type == LightType.Directional).ToList();
+	        // Lights are found only here, so a directional light added later, or one whose shadows
+	        // are switched on later, gets no pass until SetupCamera runs again.
+	        var dirLights = UnityEngine.Object.FindObjectsOfType<Light>()
+		        .Where(l => l.type == LightType.Directional && CastsRealtimeShadows(l))
+		        .ToList();
 	        if (!dirLights.Any())
 	        {
-		        // With no directional light the placeholder buffer stays, and Save writes nothing
-		        // because the texture list is empty.
+		        // With no directional light that casts realtime shadows the placeholder buffer
+		        // stays, and Save writes nothing because the texture list is empty.
 		        return;
 	        }
 
@@ -60,9 +64,22 @@
 	        }
         }
 
+        // Only a light that is enabled, has shadows switched on and is not fully baked makes Unity
+        // build a screen-space mask. For any other light AfterScreenspaceMask never fires, so its
+        // texture would never be written and would still be saved as a layer set.
+        private static bool CastsRealtimeShadows(Light light)
+        {
+	        if (!light.isActiveAndEnabled) return false;
+	        if (light.shadows == LightShadows.None) return false;
+	        var baking = light.bakingOutput;
+	        return !(baking.isBaked && baking.lightmapBakeType == LightmapBakeType.Baked);
+        }
+
         public override void Cleanup()
         {
 	        foreach (var shadowTex in _shadowTextures) UnityEngine.Object.DestroyImmediate(shadowTex);
+	        // Forget the destroyed textures so a Save before the next setup writes nothing.
+	        _shadowTextures.Clear();
 	        base.Cleanup();
         }
 
@@ -72,8 +89,9 @@
 	        int index = 1;
 	        foreach (var frameBuffer in _shadowTextures)
 	        {
-		        // Numbering starts at 1 and layers are always flipped: two lights give Shadow1.R
-		        // to Shadow1.A, then Shadow2.R to Shadow2.A, which is eight layers in all.
+		        // Numbering starts at 1 and layers are always flipped: two shadow-casting lights
+		        // give Shadow1.R to Shadow1.A, then Shadow2.R to Shadow2.A, which is eight layers in
+		        // all. Directional lights without realtime shadows take no number.
 		        SaveSimple(ctx, frameBuffer, 4, $"Shadow{index++}", null, true);
 	        }
         }
